Once a prefix and suffix have been saved, the settings class gives no way back to the built-in values "(audio) " and "_TaltaLor". Those strings exist only as field initialisers that the stored file overwrites. A user who wants the defaults back has to remember them exactly and type them in. If the general table is empty, even that fails, because saving needs an existing row.

The class should be able to restore both defaults in memory and in the stored file, and report whether the write worked. Callers should also be able to tell whether the current values already are the defaults, for example to enable a reset button.

The class holds `strPrefixCALTEVIA` and `strSuffixCALTEVIA` as public fields, initialised to "(audio) " and "_TaltaLor". The summary comment says these defaults go into the seed row and stay in place when no stored file can be read. That is the only place the built-in values exist. Once `GetSettings` reads a stored file whose row 0 holds other strings, the fields are overwritten. Nothing in the object remembers what the defaults were.

`SaveSettings(prefix, suffix)` is the only way to write values back. It indexes `settings.general[0]`, sets suffix and prefix, and calls `WriteXml(GetFilePath)`, all inside a try with an empty catch. Its own comment says an empty general table makes the index throw and the save is lost. So getting back to the defaults today means passing the two literal strings from outside. That only works when a row is already in the table.

The main caller probably fills `txtAutoPrefix` and `txtAutoSuffix` from the fields and hands the text boxes to `SaveSettings`. A user who has typed "[mine] " and "_Mine" can only undo that by typing the original strings by hand, trailing space included. The calling form has no copy of those strings, and the class keeps none either.

First I pull the literals out into two public constants, `DefaultPrefixCALTEVIA` and `DefaultSuffixCALTEVIA`, and initialise the existing fields from them. The field names, types and starting values stay exactly as they are. Every existing use of `strPrefixCALTEVIA` and `strSuffixCALTEVIA` still compiles and sees the same values. The constants are what a reset restores, and callers can show them as well.

The reset itself is `ResetSettings()`. It first sets both fields to the constants, then writes the defaults into row 0 of the general table and calls `WriteXml(GetFilePath)`. If the table is empty, it adds a new row with the two defaults, the same way `GetSettings` builds its seed row. It returns true when the write succeeds and false when anything throws.

I considered making `SaveSettings` add a missing row and having a reset call `SaveSettings(Default..., Default...)`. That would change what `SaveSettings` does today on an empty table, from saving nothing to creating a row. It also returns nothing, so a reset built on it could not report failure. I would rather leave `SaveSettings` as it is and let the new method carry its own row handling and result. `SaveSettings` gets only a comment pointing out the difference.

I also add a read-only `HasDefaultValues` property. It compares both fields with the constants by plain string equality. The comparison is case-sensitive and keeps whitespace, so "(audio)" without the trailing space does not count as the default. A form can use it to enable or disable a reset control without repeating the literals. It reads only the fields, not the table or the file.

Setting the fields before the write is deliberate and differs from the rest of the class, where a failure leaves the fields as they were. The header comment currently says every file operation swallows its errors so the fields keep their values. I rewrite it to name `ResetSettings` as the exception: its fields hold the defaults even when the write fails, and the failure comes back as false. A reset the user asked for should at least take effect for the running session, and the false result tells the caller the file was not updated.

Edge cases follow from the surrounding code. Suppose `CheckPaths` was never called, or returned an empty string because APPDATA was unset or the folder could not be created. Then `GetFilePath` is empty, `WriteXml` throws, and the method returns false with the fields already reset. Suppose instead `GetSettings` failed before its `settings.general.Clear()`, for example because the `File.Copy` threw. Then the table still holds the seed row, so row 0 is updated rather than a second row added. Rows after row 0 in a stored file are left alone; `GetSettings` ignores them anyway. The working-directory seed file is not touched, since only the APPDATA path is written.

For an example, take a file in the APPDATA folder whose row 0 has prefix "[mine] " and suffix "_Mine". Today, after `GetSettings`, the fields hold "[mine] " and "_Mine". The only route back is `SaveSettings("(audio) ", "_TaltaLor")` with literals the caller has to supply. With the new members, `HasDefaultValues` is false after loading. `ResetSettings()` leaves the fields at "(audio) " and "_TaltaLor" and rewrites row 0 to the same values. It returns true, and `HasDefaultValues` becomes true.

In a second case the table is empty when the reset runs, perhaps because the stored file had a general element with no rows. Today `SaveSettings` throws on the index and saves nothing. `ResetSettings` instead adds a row with the defaults and writes it. A fresh instance that runs `CheckPaths` and `GetSettings` then reads "(audio) " and "_TaltaLor" from row 0.

A test should follow the existing round-trip pattern. Save "[mine] " and "_Mine" and call `ResetSettings` on the same instance, asserting it returns true and `HasDefaultValues` is true. Then build a new instance, run `CheckPaths` and `GetSettings`, and assert the fields equal the two constants. A second case should construct an instance without calling `CheckPaths`. It should assert that `ResetSettings` returns false while both fields still equal the constants. The existing save-and-read test must keep passing unchanged, since `SaveSettings` and `GetSettings` keep their behaviour.

@@ -2,8 +2,10 @@
  * Finds or creates a settings folder under the APPDATA directory, seeds a default XML settings
  * file, and loads or saves the prefix and suffix strings through the general table of a Settings
  * dataset. Callers construct it, call CheckPaths to fill the folder and file paths, and then call
- * GetSettings; SaveSettings writes back over row 0 of the general table. Every file operation
- * swallows its errors, so on failure the fields keep their current values.
+ * GetSettings; SaveSettings writes back over row 0 of the general table, and ResetSettings puts
+ * the built-in prefix and suffix back in both the fields and the file. Every file operation
+ * swallows its errors, so on failure the fields keep their current values; the one exception is
+ * ResetSettings, which sets the fields to the defaults first and reports a failed write as false.
  */
 using System;
 
@@ -46,10 +48,18 @@
 
 
         /// <summary>
-        /// These defaults go into the seed row and stay in place when no stored file can be read.
-        /// </summary>
-        public string strSuffixCALTEVIA = "_TaltaLor";
-        public string strPrefixCALTEVIA = "(audio) ";
+        /// The built-in prefix and suffix, kept apart from the fields below so they can be restored
+        /// after a stored file has replaced them.
+        /// </summary>
+        public const string DefaultSuffixCALTEVIA = "_TaltaLor";
+        public const string DefaultPrefixCALTEVIA = "(audio) ";
+
+        /// <summary>
+        /// These start at the defaults above, go into the seed row and stay in place when no stored
+        /// file can be read.
+        /// </summary>
+        public string strSuffixCALTEVIA = DefaultSuffixCALTEVIA;
+        public string strPrefixCALTEVIA = DefaultPrefixCALTEVIA;
 
         public Settings settings = new Settings();
 
@@ -57,6 +67,19 @@
         {
             this.settingsfoldername = settingsfoldername;
             this.settingsfilename = settingsfilename;
+        }
+
+        /// <summary>
+        /// True when the prefix and suffix fields hold the built-in values, so a caller can tell
+        /// whether a reset would change anything.
+        /// </summary>
+        public bool HasDefaultValues
+        {
+            get
+            {
+                return strPrefixCALTEVIA == DefaultPrefixCALTEVIA
+                    && strSuffixCALTEVIA == DefaultSuffixCALTEVIA;
+            }
         }
 
 
@@ -175,7 +198,8 @@
             try
             {
                 // An empty general table makes this index throw, and an empty file path makes
-                // WriteXml throw; both end in the catch with nothing saved.
+                // WriteXml throw; both end in the catch with nothing saved. ResetSettings, unlike
+                // this method, adds the missing row.
                 if (settings.general[0] != null)
                 {
                     settings.general[0].suffix = suffix;
@@ -190,5 +214,40 @@
 
         }
 
+        /// <summary>
+        /// Puts the built-in prefix and suffix back into the fields and into row 0 of the general
+        /// table, adding that row when the table is empty, and writes the file. Returns false when
+        /// the file can't be written; the fields hold the defaults either way.
+        /// </summary>
+        public bool ResetSettings()
+        {
+            strPrefixCALTEVIA = DefaultPrefixCALTEVIA;
+            strSuffixCALTEVIA = DefaultSuffixCALTEVIA;
+
+            try
+            {
+                if (settings.general.Count == 0)
+                {
+                    Settings.generalRow settingsRow = settings.general.NewgeneralRow();
+                    settingsRow.prefix = DefaultPrefixCALTEVIA;
+                    settingsRow.suffix = DefaultSuffixCALTEVIA;
+                    settings.general.AddgeneralRow(settingsRow);
+                }
+                else
+                {
+                    settings.general[0].suffix = DefaultSuffixCALTEVIA;
+                    settings.general[0].prefix = DefaultPrefixCALTEVIA;
+                }
+
+                // An empty file path makes WriteXml throw, and the caller gets false.
+                settings.WriteXml(GetFilePath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
     }
 }
